A report container reads its sub items on the first access to SubItems and then keeps that collection for good. If the project's sub items change by another route afterwards, the container goes on returning the old set, and the only remedy is to obtain a new container object.

Callers need a way to have an existing container read its sub items again, and a way to tell whether they have been read without causing the read. A read that fails must not leave a half-loaded collection behind for later accesses. Ordinary use of SubItems stays as it is.

The SubItems getter fills a private field, subItemCollection, the first time it is read and returns that field on every later read. The null check is the only condition in the getter, and nothing in it sets the field back to null. Once a container has handed out its sub items, it is therefore bound to that one collection object for the rest of its life.

That is fine while every change goes through the collection itself. It is awkward when the sub items change by another route. The class remarks show an object being created through the untyped CreateObject call, so working beneath the typed wrappers is an accepted style here. The internal constructor also wraps an existing DomItem, so two container instances can stand over the same item, each with its own subItemCollection field.

Take a container whose item holds two sub items. The first read of SubItems builds the collection and InitializeList loads it, presumably with those two entries. Someone then adds a third sub item through the untyped interface. Today the next read finds the field set, skips the block and returns the same collection object, which was loaded when there were two. The caller can only construct another wrapper and drop the first one.

With the change, the same caller asks the container to reload. A new collection is built over the "SubItems" item, its list is initialized, and the field then points at it. Assuming InitializeList reads what the item holds at that moment, which is what its present use implies, the new collection has three entries. Later reads of SubItems return that same new object until someone asks for another reload.

The obvious cheaper route is to call InitializeList a second time on the collection already held. I do not want to rely on that. The getter calls it exactly once, on a freshly constructed wrapper, and nothing here says that it clears the list first. If it only appends, two entries would become four or five. Constructing a new wrapper repeats a sequence the class already depends on and needs no new promise from the collection class.

Another route is to stop keeping the collection and build one on each read. That would cure the staleness but change what callers get today: two reads of SubItems currently give the same object, and code may hold a reference, compare it, or loop over an index while reading the property each time. It would also repeat the load on every access. An explicit reload leaves all of that alone and makes the cost visible at the call.

There is a second weakness in the getter that matters more once reloading exists. It assigns the field first and calls InitializeList afterwards. If InitializeList throws on the first read, the exception reaches the caller, but the field is already non-null. The second read then skips the block and returns a collection whose list was never completely loaded. The comment there says callers never see such a collection, and in this one case that is not true.

So I put the load into a private helper, LoadSubItems, which works on a local variable and returns it only after InitializeList has finished. The getter and the reload both assign the field from its result. In the failing case, the first read still throws the same exception, but the field stays null and the second read tries the load again. That is a difference a caller could notice, though only after a failure, and it is the behaviour the existing comment already claims.

The same order gives reload a clean failure rule. If GetObject or InitializeList throws during a reload, the assignment never happens, so a container that held a loaded collection keeps it and SubItems goes on returning it. The alternative of setting the field to null first would lose a usable collection for the sake of a failed attempt. I prefer to let the exception through and leave the state untouched.

ReloadSubItems returns the new collection instead of void. The caller nearly always wants it straight away, and the return value is a reminder that the object has been replaced. Collections handed out earlier are not updated, and I do not try to update them or release them, because a caller may still be using one. The documentation has to say this plainly, since holding on to an old reference is the most likely mistake with this method.

Calling the reload before SubItems has ever been read needs no special handling. The field is null, the helper loads the collection, and the next SubItems read returns it without loading again. For callers that want to avoid a pointless load, I add SubItemsLoaded, which only compares the field with null. Without it, the question cannot be answered from outside, because reading SubItems to find out would itself cause the load. After a failed first read it is still false, which follows from the assignment order.

Several comments need to move with the code. The field's summary says it stays null until SubItems is first read and that the getter fills it, which is incomplete once the reload can fill it too. The getter's comment about repeated reads returning the same collection needs the exception for a reload. The class remarks, the SubItems remarks and the internal constructor should each point out that the sub items are kept per instance, because that is where a reader would meet the question.

No existing signature changes. SubItems keeps its type, its laziness and its identity across reads as long as nobody asks for a reload, and the item name "SubItems" and the true argument to GetObject are passed exactly as before. One point still has to be checked: whether GetObject returns a live view of the project or something remembered at a lower level. The getter gives no hint of such memory, but if it existed, a reload would only be as fresh as that layer.

A test should pin down four things. Two plain reads of SubItems return the same object. After a sub item is created by another route, SubItems is unchanged until ReloadSubItems is called, and then both the returned collection and the next SubItems read are the same new object containing the addition. SubItemsLoaded is false on a fresh wrapper, stays false when it is read repeatedly, and turns true after either SubItems or a reload. Finally, if a load can be made to fail, a first failure should leave SubItemsLoaded false, and a failed reload should leave the earlier collection in place.

@@ -7,6 +7,11 @@
 	/// </summary>
 	/// <remarks>
 	/// <div class="ll_manual"><a href="html/ad21f869-2cf2-4894-bade-7b06a598b49e.htm">ReportContainer</a></div>
+	/// <para>
+	/// The layout sub items are read from the project once and are then kept by this instance. Use
+	/// <see cref="ReloadSubItems"/> to read them again after they have been changed by other means, e.g. by
+	/// creating a sub item without using the <see cref="SubItems"/> collection of this instance.
+	/// </para>
 	/// <div class="ll_sample">
 	/// <div class="ll_sample_title">Example</div>
 	/// <code language="C#">objLL.Objects.ToCollection("ObjectCollection").CreateObject("ReportContainer", null, "My Report")</code>
@@ -53,6 +58,10 @@
 		/// Wraps an existing item instead of creating one, with the type name fixed to
 		/// "ReportContainer".
 		/// </summary>
+		/// <remarks>
+		/// Several instances may wrap the same item. Each of them keeps its own sub item collection, so
+		/// a change made through one instance requires <see cref="ReloadSubItems"/> on the others.
+		/// </remarks>
 		internal ObjectReportContainer(DomItem item)
 			:
 			base("ReportContainer", item)
@@ -103,7 +112,8 @@
 		#region CollectionSubItemBases SubItems
 
 		/// <summary>
-		/// Stays null until SubItems is first read; the getter fills it lazily.
+		/// Stays null until the sub items have been loaded successfully, either lazily by the SubItems
+		/// getter or by ReloadSubItems, which also replaces a collection loaded earlier.
 		/// </summary>
 		CollectionSubItemBases subItemCollection;
 		/// <summary>
@@ -112,6 +122,11 @@
 		/// <value>Returns a <see cref="CollectionSubItemBases"/> object containing the layout sub items in this object.</value>
 		/// <remarks>
 		/// <div class="ll_manual"><a href="html/4ec6e5a7-81bc-42f3-abf4-0d075f92b97b.htm">ReportContainer</a></div>
+		/// <para>
+		/// The sub items are read on the first access. Every further access returns the same collection until
+		/// <see cref="ReloadSubItems"/> is called. Use <see cref="SubItemsLoaded"/> to find out whether the
+		/// sub items have already been read.
+		/// </para>
 		/// </remarks>
 		public CollectionSubItemBases SubItems
 		{
@@ -120,15 +135,69 @@
 				if (subItemCollection == null)
 				{
 					// The wrapper is built once and cached, so repeated reads return the same
-					// collection and its list is initialized only on first access.
-					subItemCollection = new CollectionSubItemBases(this.GetObject("SubItems", true));
-					// InitializeList runs before the field is returned, so callers never see a
-					// collection that has not been loaded from the underlying item.
-					subItemCollection.InitializeList();
+					// collection until ReloadSubItems replaces it. The field is set only after the
+					// load has succeeded, so a failed load is tried again on the next read.
+					subItemCollection = LoadSubItems();
 				}
 
 				return subItemCollection;
 			}
+		}
+		#endregion
+
+		#region SubItemsLoaded
+
+		/// <summary>
+		/// Gets a value indicating whether the layout sub items of this object have already been read.
+		/// </summary>
+		/// <value>Returns true once the sub items have been read successfully by <see cref="SubItems"/> or <see cref="ReloadSubItems"/>, otherwise false.</value>
+		/// <remarks>
+		/// Querying this property never causes the sub items to be read.
+		/// </remarks>
+		public bool SubItemsLoaded
+		{
+			get { return subItemCollection != null; }
+		}
+		#endregion
+
+		#region ReloadSubItems
+
+		/// <summary>
+		/// Reads the layout sub items of this object from the project again.
+		/// </summary>
+		/// <returns>Returns a new <see cref="CollectionSubItemBases"/> object, which is also returned by <see cref="SubItems"/> from now on.</returns>
+		/// <remarks>
+		/// <para>
+		/// Use this method if the sub items have been changed without using the <see cref="SubItems"/>
+		/// collection of this instance. If they have not been read yet, they are read for the first time.
+		/// </para>
+		/// <para>
+		/// A collection obtained earlier is not updated. Replace such references with the returned object.
+		/// </para>
+		/// <para>
+		/// If reading fails, the exception is passed on and a collection loaded earlier stays in use.
+		/// </para>
+		/// <div class="ll_sample">
+		/// <div class="ll_sample_title">Example</div>
+		/// <code language="C#">CollectionSubItemBases subItems = container.ReloadSubItems();</code>
+		/// </div>
+		/// </remarks>
+		public CollectionSubItemBases ReloadSubItems()
+		{
+			// The old collection is replaced only after the new one has been loaded completely.
+			subItemCollection = LoadSubItems();
+			return subItemCollection;
+		}
+
+		/// <summary>
+		/// Builds a new collection over the "SubItems" item and loads its list. The cached field is
+		/// left to the caller, so that an exception in here cannot leave a half-loaded collection.
+		/// </summary>
+		private CollectionSubItemBases LoadSubItems()
+		{
+			CollectionSubItemBases loadedCollection = new CollectionSubItemBases(this.GetObject("SubItems", true));
+			loadedCollection.InitializeList();
+			return loadedCollection;
 		}
 		#endregion
 
